The revenue method list narrowed for engagement products or fixed-fee engagements leaves out a method that a record already holds if it falls outside the allowed codes. Let a caller supply the record's current method so it stays in the list; existing calls must behave as before.

The fetch narrows the rows by context alone: "EngagementProduct" yields codes 2, 3 and 4, and "EngagementFixedFee" yields 1, 2, 3, 4 and 6. The criteria carry only From, so nothing tells the query which code a record already holds. A screen editing an engagement product saved with code 1 would probably have no entry to match its value, and so no description to show for it.

I add an overload of GetRevenueMethods that takes the current code, and carry that code through the data portal as a nullable integer on the criteria. Null means no current method was given, which keeps the one-argument factory on the same SQL it builds today. Using 0 or -1 as a marker would quietly rule out a value that might be real. Widening the fixed code lists would be worse, because it would offer the extra method to every record. Adding the entry to the list after the fetch would need a second lookup for the description and would break the description order.

The extra condition belongs only beside an existing WHERE. An unrecognised context has no WHERE clause and already returns every row, so an OR there would be both invalid SQL and pointless. The condition therefore goes inside the two recognised branches. The value is an integer, and I quote it the way the neighbouring codes are quoted.

With "EngagementProduct" and 1, today's filter is in ( '2','3','4'); the new one adds OR RevenueMethod = '1', so code 1 appears in its place by description. With "EngagementProduct" and 3, the OR matches a row that is already selected, so nothing is duplicated. A code missing from the table adds no entry. Tests should pin down those three cases, an unrecognised context with a current code, and the one-argument call still returning only the allowed codes.

@@ -42,6 +42,15 @@
             return DataPortal.Fetch<RevenueMethodsNameValueList>(new CriteriaGetRevenueMethod(from));
         }
 
+        /// <summary>
+        /// Also keeps currentRevenueMethod in the list when the context would filter it out.
+        /// </summary>
+        public static RevenueMethodsNameValueList GetRevenueMethods(string from, Int32 currentRevenueMethod)
+        {
+            return DataPortal.Fetch<RevenueMethodsNameValueList>(
+                new CriteriaGetRevenueMethod(from) { CurrentMethod = currentRevenueMethod });
+        }
+
        
         #endregion
 
@@ -58,6 +67,12 @@
             {
                 get { return ReadProperty(FromProperty); }
                 set { LoadProperty(FromProperty, value); }
+            }
+            public static readonly PropertyInfo<Int32?> CurrentMethodProperty = RegisterProperty<Int32?>(c => c.CurrentMethod);
+            internal Int32? CurrentMethod
+            {
+                get { return ReadProperty(CurrentMethodProperty); }
+                set { LoadProperty(CurrentMethodProperty, value); }
             }
             internal CriteriaGetRevenueMethod() 
             {
@@ -82,14 +97,19 @@
 
             // The comparison ignores case through ToUpper, so "EngagementProduct" and
             // "ENGAGEMENTPRODUCT" both keep only codes 2, 3 and 4. "EngagementFixedFee" keeps
-            // codes 1, 2, 3, 4 and 6.
+            // codes 1, 2, 3, 4 and 6. Either one also keeps the current method when it is given.
+            string currentMethodClause = criteria.CurrentMethod.HasValue
+                ? "OR RevenueMethod = '" + criteria.CurrentMethod.Value + "' "
+                : string.Empty;
             if (criteria.From.ToUpper() == "ENGAGEMENTPRODUCT")
             {
                 commandText.Append("WHERE RevenueMethod in ( '2','3','4')  ");
+                commandText.Append(currentMethodClause);
             }
             else if (criteria.From.ToUpper() == "ENGAGEMENTFIXEDFEE")
             {
                 commandText.Append("WHERE RevenueMethod in ('1', '2','3','4','6')  ");
+                commandText.Append(currentMethodClause);
             }
             // Any other context adds no WHERE clause, so every row of the table is returned.
             commandText.Append("ORDER BY Description ");
